One bundled font file can take down most of the shared font set. If a font cannot be built from its family, for example because the file does not offer the requested style, construction stops there. Every bundled font that would have been built later stays null, even when its own file is fine, and the plugins then fail when they draw with it. A font that cannot be built should use the default family at the same size, style and unit, and be logged individually. All other fonts should come out as they do today.

The `Fonts` constructor builds all bundled fonts inside a single `try`. It loads a family with `LoadFontFamily`, creates several `Font` objects from it, then moves on to the next file. The `catch` at the end logs the exception and lets the constructor finish. So the first `Font` constructor that throws ends the whole sequence, and the fields not yet assigned stay null. The summary on the constructor says this openly.

`LoadFontFamily` does not protect against this. According to its own summary, it returns `defaultFontFamily` for a missing file, an exception or a collection without a family. All of that concerns getting a family. A family can load perfectly well and still not offer the style that is asked for, and `System.Drawing` reports that with an `ArgumentException` only when the `Font` itself is constructed. At that point `LoadFontFamily` has already returned, and only the outer `catch` is left.

The order of the groups makes the damage arbitrary. Suppose the icons file yields a family without the regular style. The `iconsFont7` line throws, one entry is logged, and all 27 bundled fonts are null, including the Ubuntu, chart and no-data fonts, whose files have nothing wrong with them. The object is still constructed normally, so nothing tells the caller that it is mostly empty.

The failure then appears far from its cause. I know that renderers elsewhere use these properties without checking them. One reads `Resources.Fonts.ChartIconsFont12.Style`, and another reads `Resources.Fonts.IconsFont9.FontFamily`. With a null font, both throw a `NullReferenceException` while drawing, and the one log entry from startup is the only hint that a font file was the reason.

The smallest unit that can fail is one font, so I want the fallback to sit there too. I put the construction into a private method, `CreateFont`, which tries the family it is given, logs if that throws, and then builds a font with the same size, style and unit from `defaultFontFamily`. This extends to the `Font` step the rule that `LoadFontFamily` already follows for families. The constructor keeps its order and its assignments, and only the expression on the right of each bundled font changes.

I considered a separate `try` around each font file. That would stop a bad icons file from affecting the Ubuntu fonts, but the remaining fonts of the same file would still be null. It also fits the readonly fields badly, because each `catch` would have to know which fields had been assigned already. A method that always returns a font has neither problem.

Another option is to ask `IsStyleAvailable` inside `LoadFontFamily` and reject a family that lacks a style. The Ubuntu regular file shows why that is too coarse. Six fonts from it are regular and `ubuntuBold8` is bold, so a family without bold would be discarded for all seven, although six of them can be built. I also do not want to substitute another style of the same family silently, since a caller that asks for bold would then get something else without any sign of it.

The defaults of `CreateFont` need care, because the present lines use several `Font` overloads. `new Font(family, 7f)` means regular style and points, so the optional parameters are `FontStyle.Regular` and `GraphicsUnit.Point`. `iconsFont16` uses the overload that takes only a unit, which also implies the regular style. I therefore pass `FontStyle.Regular` explicitly together with `GraphicsUnit.Pixel`. When nothing throws, each font keeps its present family, size, style and unit.

For the icons family without a regular style, the result is now different. Each of the seven icon fonts is logged and built from the default family, so `iconsFont7` is 7 points and `iconsFont16` is 16 pixels, both regular. The other 20 bundled fonts come from their own files. The icons themselves will probably show as empty boxes or wrong characters in a text face, but that is the same result a missing icons file gives today, and the panels can still draw.

A failure late in the sequence shows the same effect on a smaller scale. If the `UbuntuBFontFile` family has no bold style, the present code throws at `ubuntuBold10`. That leaves this font, `ubuntuBold12`, the four chart and tools icon fonts and `noDataFont72` null, seven in total. With `CreateFont`, only the two bold fonts fall back, at 10 and 12 pixels, and the other five are built from their own families.

Logging changes in one visible way. Today a bad file produces one entry, because everything stops after it. Now each font that falls back writes its own entry, with the same message and at the same `LoggingLevel.System`. Seven similar entries at startup for one broken icons file is acceptable, since each stands for one font that really is drawn in the wrong face.

Removing the outer `try` has a consequence I want to be clear about. An exception thrown while reading a path such as `FilesHelper.IconsFontFile` is swallowed today and would now leave the constructor. These members are probably plain path strings that do not throw, but that still has to be checked. Likewise, if the default family cannot supply a font either, the exception leaves `CreateFont`. I prefer that to keeping a wide `catch`, because a wide `catch` is exactly what turns a failure into null fonts. The `infoWindowDefault` font and its system family already sit outside the `try`, so their behaviour stays the same.

Several comments have to follow. The constructor summary describes the null fields, which will no longer be true. The file header mentions the fallback only for missing or unreadable files. The note on `defaultFontFamily` names only `LoadFontFamily` as its user, although `CreateFont` now relies on it as well. The summary on the font fields can also promise that none of them is null once the constructor has returned.

A test should pin down two things. With intact files, every property should report the same family, size, style and unit as before, with `IconsFont16` in pixels and `IconsFont7` in points as the pair most easily confused. With a font file whose family lacks a requested style, no property should be null, the affected fonts should carry the default family at their own size, style and unit, and a font from a later file, such as `NoDataFont72`, should still use the family from that file. The second case needs a specially prepared font file, because a missing file only exercises the fallback in `LoadFontFamily`.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared set of fonts and theme images the plugins draw with, and the classes that
  * drive HTML-bound controls. Fonts loads each bundled font file into a private collection, falls
- * back to a default family when a file is missing or unreadable, and exposes every size as a
+ * back to a default family when a file is missing or unreadable or when a single font cannot be
+ * built from it, and exposes every size as a
  * read-only property. Resources.Initialize must run before Resources.Fonts is read, because until
  * then the static holder is null. AccountLookupViewController opens a lookup plugin and shows the
  * chosen account on the page. BigTextBoxViewController keeps a text field and its label in sync
@@ -21,9 +22,9 @@
 	public partial class Fonts
 	{
 		/// <summary>
-		/// Fonts are built in a fixed order: system-family fonts first, outside the try, then
-		/// bundled files inside it. If a Font constructor throws part way, the error is logged once
-		/// and every field after that point stays null.
+		/// Fonts are built in a fixed order: system-family fonts first, then bundled files. Each
+		/// bundled font goes through CreateFont, so one that cannot be built falls back to the
+		/// default family on its own and the fonts after it are still built.
 		/// </summary>
 		public Fonts()
 		{
@@ -42,58 +43,68 @@
 			// just before it.
 			family = new FontFamily(g.qf.낒넏());
 			this.infoWindowDefault = new Font(family, 10f, GraphicsUnit.Pixel);
+			// LoadFontFamily catches its own errors and returns the default family, so a missing
+			// icons file gives icon fonts in the default face rather than an exception here.
+			family = this.LoadFontFamily(FilesHelper.IconsFontFile);
+			// Without a GraphicsUnit argument these sizes are in points, unlike iconsFont16, which
+			// is given in pixels.
+			this.iconsFont7 = this.CreateFont(family, 7f);
+			this.iconsFont9 = this.CreateFont(family, 9f);
+			this.iconsFont10 = this.CreateFont(family, 10f);
+			this.iconsFont12 = this.CreateFont(family, 12f);
+			this.iconsFont13 = this.CreateFont(family, 13f);
+			this.iconsFont16 = this.CreateFont(family, 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.iconsFont18 = this.CreateFont(family, 18f);
+			family = this.LoadFontFamily(FilesHelper.UbuntuRFontFile);
+			this.ubuntuRegular7 = this.CreateFont(family, 7f);
+			this.ubuntuRegular8 = this.CreateFont(family, 8f);
+			this.ubuntuRegular9 = this.CreateFont(family, 9f);
+			this.ubuntuRegular10 = this.CreateFont(family, 10f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.ubuntuRegular11 = this.CreateFont(family, 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.ubuntuRegular12 = this.CreateFont(family, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.ubuntuBold8 = this.CreateFont(family, 8f, FontStyle.Bold);
+			family = this.LoadFontFamily(FilesHelper.UbuntuMFontFile);
+			// The medium-weight file is loaded, and FontStyle.Bold is also requested for each of
+			// its fonts.
+			this.ubuntuMedium7 = this.CreateFont(family, 7f, FontStyle.Bold);
+			this.ubuntuMedium8 = this.CreateFont(family, 8f, FontStyle.Bold);
+			this.ubuntuMedium10 = this.CreateFont(family, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
+			this.ubuntuMedium12 = this.CreateFont(family, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
+			this.ubuntuMedium18 = this.CreateFont(family, 18f, FontStyle.Bold, GraphicsUnit.Pixel);
+			// ubuntuBold17 is created from the UbuntuMFontFile family loaded above, while
+			// ubuntuBold10 and ubuntuBold12 use UbuntuBFontFile.
+			this.ubuntuBold17 = this.CreateFont(family, 17f, FontStyle.Bold, GraphicsUnit.Pixel);
+			family = this.LoadFontFamily(FilesHelper.UbuntuBFontFile);
+			this.ubuntuBold10 = this.CreateFont(family, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
+			this.ubuntuBold12 = this.CreateFont(family, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
+			// One chart-icons family feeds four fonts of different sizes and units.
+			family = this.LoadFontFamily(FilesHelper.ChartIconsFontFile);
+			this.chartIconsFont12 = this.CreateFont(family, 12f);
+			this.toolsIconsFont24 = this.CreateFont(family, 24f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.toolsIconsFont12 = this.CreateFont(family, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.toolsIconsFont36 = this.CreateFont(family, 36f, FontStyle.Regular, GraphicsUnit.Pixel);
+			family = this.LoadFontFamily(FilesHelper.NoDataFontFile);
+			this.noDataFont72 = this.CreateFont(family, 72f);
+		}
+
+		/// <summary>
+		/// Builds one font from a bundled family. If that throws, for example because the family
+		/// lacks the requested style, the error is logged and the same size, style and unit are
+		/// built from defaultFontFamily.
+		/// </summary>
+		private Font CreateFont(FontFamily family, float size, FontStyle style = FontStyle.Regular, GraphicsUnit unit = GraphicsUnit.Point)
+		{
 			try
 			{
-				// LoadFontFamily catches its own errors and returns the default family, so a
-				// missing icons file gives icon fonts in the default face rather than an exception
-				// here.
-				family = this.LoadFontFamily(FilesHelper.IconsFontFile);
-				// Without a GraphicsUnit argument these sizes are in points, unlike iconsFont16,
-				// which is given in pixels.
-				this.iconsFont7 = new Font(family, 7f);
-				this.iconsFont9 = new Font(family, 9f);
-				this.iconsFont10 = new Font(family, 10f);
-				this.iconsFont12 = new Font(family, 12f);
-				this.iconsFont13 = new Font(family, 13f);
-				this.iconsFont16 = new Font(family, 16f, GraphicsUnit.Pixel);
-				this.iconsFont18 = new Font(family, 18f);
-				family = this.LoadFontFamily(FilesHelper.UbuntuRFontFile);
-				this.ubuntuRegular7 = new Font(family, 7f);
-				this.ubuntuRegular8 = new Font(family, 8f, FontStyle.Regular);
-				this.ubuntuRegular9 = new Font(family, 9f, FontStyle.Regular);
-				this.ubuntuRegular10 = new Font(family, 10f, FontStyle.Regular, GraphicsUnit.Pixel);
-				this.ubuntuRegular11 = new Font(family, 11f, FontStyle.Regular, GraphicsUnit.Pixel);
-				this.ubuntuRegular12 = new Font(family, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-				this.ubuntuBold8 = new Font(family, 8f, FontStyle.Bold);
-				family = this.LoadFontFamily(FilesHelper.UbuntuMFontFile);
-				// The medium-weight file is loaded, and FontStyle.Bold is also requested for each
-				// of its fonts.
-				this.ubuntuMedium7 = new Font(family, 7f, FontStyle.Bold);
-				this.ubuntuMedium8 = new Font(family, 8f, FontStyle.Bold);
-				this.ubuntuMedium10 = new Font(family, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
-				this.ubuntuMedium12 = new Font(family, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-				this.ubuntuMedium18 = new Font(family, 18f, FontStyle.Bold, GraphicsUnit.Pixel);
-				// ubuntuBold17 is created from the UbuntuMFontFile family loaded above, while
-				// ubuntuBold10 and ubuntuBold12 use UbuntuBFontFile.
-				this.ubuntuBold17 = new Font(family, 17f, FontStyle.Bold, GraphicsUnit.Pixel);
-				family = this.LoadFontFamily(FilesHelper.UbuntuBFontFile);
-				this.ubuntuBold10 = new Font(family, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
-				this.ubuntuBold12 = new Font(family, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-				// One chart-icons family feeds four fonts of different sizes and units.
-				family = this.LoadFontFamily(FilesHelper.ChartIconsFontFile);
-				this.chartIconsFont12 = new Font(family, 12f);
-				this.toolsIconsFont24 = new Font(family, 24f, FontStyle.Regular, GraphicsUnit.Pixel);
-				this.toolsIconsFont12 = new Font(family, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-				this.toolsIconsFont36 = new Font(family, 36f, FontStyle.Regular, GraphicsUnit.Pixel);
-				family = this.LoadFontFamily(FilesHelper.NoDataFontFile);
-				this.noDataFont72 = new Font(family, 72f);
+				return new Font(family, size, style, unit);
 			}
 			catch (Exception ex)
 			{
-				// The message text comes from g.qf, and the System level is used for all
-				// font-loading failures.
 				Core.Instance.Loggers.Log(ex, g.qf.냶내(), LoggingLevel.System, null);
 			}
+			// Reached only after an exception was logged; a failure of the default family itself
+			// is left to the caller.
+			return new Font(this.defaultFontFamily, size, style, unit);
 		}
 
 		/// <summary>
@@ -130,7 +141,7 @@
 
 		/// <summary>
 		/// The font fields are assigned only in the constructor; the matching properties below
-		/// return them unchanged.
+		/// return them unchanged. None of them is null once the constructor has returned.
 		/// </summary>
 		private readonly Font regular9F;
 
@@ -284,7 +295,7 @@
 
 		/// <summary>
 		/// Initialized before the constructor body runs, so LoadFontFamily can return it for any
-		/// failed load.
+		/// failed load and CreateFont can build from it when a bundled family fails.
 		/// </summary>
 		private readonly FontFamily defaultFontFamily = new FontFamily(g.qf.낭냁());
 	}
